When the caret is on a loop, switch or if, the keywords found for it are incomplete in ordinary C++ code. A comment or preprocessor line in front of a statement hides the break, continue or else that follows. So do try blocks and their handlers (including the `__try` forms), goto labels, attributes such as `[[likely]]`, `if constexpr`, `if consteval` and `for each`. The reported extent can also run past the statement or stop short of its else. All of these should be read properly, so that highlighting shows every keyword of the statement and its true extent.

The statement reader walks tokens one by one and decides what to do from the text and kind of the current one. Whatever it does not recognise goes to the fallback at the bottom of `Statement`, which runs to a `;` outside brackets and records nothing on the way. That is right for an expression or a declaration. It is wrong for anything that contains a statement or merely stands in front of one, because the inner keywords are then swallowed along with the rest.

The commonest trigger is trivia. `Next` takes whatever the enumerator yields and makes it `Current`. `TokenKind` has both `Comment` and `Preprocessor` members, so such tokens probably arrive here like any other. A comment before `break;` then looks like the start of an unknown statement, and the fallback reads through the break up to its semicolon. A directive line does the same to the first statement after it.

The else branch of an if suffers in a quieter way. After the first branch, the code compares `Text` with `else`, once. Take `if (a) b(); // note` with `else c();` on the following line. At present `Text` at that point is the comment, the comparison fails, and the if ends after `b();` with one recorded keyword. With comments passed over, `Text` is `else`, both keywords are recorded and the extent reaches the end of `c();`.

I want to solve this in `Next` and not at each comparison. There are many places that look at `Text`, and a check in each would be easy to forget in the next one. If `Current` is never a comment or part of a directive, every comparison benefits at once. `End` stays correct too, since it is taken from `Current` before the reader advances, so it always refers to the last real token consumed.

`EnumerateTokens` has a `skip_non_essential` argument that drops whole preprocessor lines, and passing true is the obvious shortcut. I decide against it for two reasons. It does nothing about comments, and it would also drop the starting line when the keyword sits inside a `#define`, so the reader would begin on some later line and could describe a different statement. Filtering in the scanner lets me leave the starting token alone.

That starting token needs care. The caller asks about one particular place, and the parse controller passes the line and start of the token under consideration. If the first call to `Next` skipped a comment, the question would silently move to whatever follows. `steps_` is already incremented at the top of `Next`, so it is 1 during the first call, and I skip only when it is greater than 1.

A directive is more than its first token. The rest of its line may well carry ordinary kinds, and a `#define` can go on over several lines with a trailing backslash. I remember the last line that belongs to the directive and treat every token up to that line as trivia. If the text of the line ends in a backslash once trailing white space is trimmed, the following line belongs to it as well. Trimming matters because a line may end in a carriage return. An empty continuation line yields no tokens and therefore ends the directive by itself.

Try blocks are a gap of a different sort: the grammar is missing. Consider `while (a) { try { break; } catch (...) { continue; } b(); }` with the while followed. Today `try` falls to the fallback, which counts the braces, passes break and continue at depth 1, and stops only at the semicolon after `b()`. Only `while` is recorded. With a case of its own, the try body and each handler are read as statements with the same three flags, so `while`, `break` and `continue` are all recorded and `b();` is read as a separate statement.

The flags are passed on unchanged because a try is neither a loop nor a switch: a break inside it leaves whatever surrounds it. I accept `__try`, `__except` and `__finally` in the same place, as they have the same shape. `__finally` has no bracketed part, and `SkipGroup` already returns at once when there is no opening bracket. Whether the lexer marks `__try` as a keyword still has to be checked; if it does not, that form simply stays with the fallback as now. I do not make `try` a statement that can itself be followed, since that is a separate wish.

Labels and attributes stand in front of a statement, so the fallback is the right place to notice them. If the second token is a colon outside brackets, the first was a label, and the statement after it is read in its place. If the first two tokens are both `[`, this is an attribute and not a lambda, and once its brackets close the next statement is read. For `if (a) [[likely]] { b(); } else c();` the present fallback goes on past the closing brace and takes the else with it; the new lines stop after the block, so the else is seen.

The colon rule is deliberately loose, and I have checked what it does when it guesses wrong. An unnamed `enum : int { A };` looks like a label, but then `int { A };` is read to the same semicolon, so the result is identical. If `::` should come as two colons, `std::swap(x, y);` also ends where it did. A label directly before a closing brace is harmless as well: the fallback returns at depth 0 and leaves the brace for the block.

The last group is words between a keyword and its bracket. `SkipGroup` gives up unless the current token is `(`, so `if constexpr (a)` leaves the reader standing on `constexpr`, and the fallback swallows the condition and the branches together. Stepping over `constexpr`, `consteval`, a leading `!` and `each` at the top of `SkipGroup` covers these forms in one place. In valid code nothing else can stand there after a keyword that takes a bracket, so the extra tolerance costs nothing.

One limit remains. All branches of a conditional directive are read one after another, so a break in either branch is recorded, which is what I want for highlighting. If two branches each open a brace that is closed only once after the `#endif`, the braces do not balance and the extent runs too far. The present fallback counts those braces in the same way, so this is no worse, and choosing one branch would hide the keywords in the other.

Tests should pin the recorded spans and `SpanEnd` for each form: a comment before break and before else, a break between `#ifdef` and `#endif`, a continued `#define` containing an unbalanced brace inside a loop, try with two handlers, a label before continue, `[[likely]]` before a block with an else, and `if constexpr` with an else. Two guards belong beside them: a nested loop inside a try must keep its own break, and a start position on a comment must not pick up the statement after it.

@@ -398,7 +398,9 @@
 
     /// <summary>
     /// Reads C/C++ statements token by token, recording into Tracker the keywords that belong to the
-    /// statement being followed.
+    /// statement being followed. Comments and preprocessor directives are passed over, so that they
+    /// may stand anywhere between the tokens of a statement. All branches of a conditional directive
+    /// are read, one after the other.
     /// </summary>
     private class StatementScanner
     {
@@ -406,6 +408,8 @@
         private readonly IEnumerator<TokenLocation> tokens_;
         private bool done_;
         private int steps_;
+        // Last line known to belong to the preprocessor directive met most recently.
+        private int directiveEnd_ = -1;
         public TokenLocation Current;
         public TextPoint End;
         public readonly RegionTracker Tracker = new RegionTracker();
@@ -426,22 +430,50 @@
             steps_++;
             if (!done_ && Current.Token.GetLength() > 0)
                 End = Current.End;
-            done_ = !tokens_.MoveNext();
-            if (!done_)
-                Current = tokens_.Current;
+            // The first token is taken as it is, because the caller asks about that very place.
+            do
+            {
+                done_ = !tokens_.MoveNext();
+                if (!done_)
+                    Current = tokens_.Current;
+            } while (!done_ && steps_ > 1 && IsTrivia());
             return !done_;
         }
 
+        /// <summary>
+        /// Tells whether the current token is a comment or lies within a preprocessor directive.
+        /// </summary>
+        private bool IsTrivia()
+        {
+            if (Current.Token.Kind == CompletionMode.TokenKind.Preprocessor || Current.Line <= directiveEnd_)
+            {
+                // The whole line belongs to the directive, and the next one too when a backslash
+                // continues it. The line may still end in '\r', so white space is trimmed first.
+                string lineText = tokenizer_.GetLineText(Current.Line).TrimEnd();
+                bool isContinued = lineText.EndsWith("\\", StringComparison.Ordinal);
+                directiveEnd_ = isContinued ? Current.Line + 1 : Current.Line;
+                return true;
+            }
+
+            return Current.Token.Kind == CompletionMode.TokenKind.Comment;
+        }
+
         private void Record(bool isOpen)
         {
             Tracker.AddRegion(new SourceTokens.SourceToken { b = Text, c = Current.Token, e = new SourceTokens.LineEntry { a = Current.Line } }, isOpen);
         }
 
         /// <summary>
-        /// Skips a bracketed group that starts at the current token, if there is one.
+        /// Skips the bracketed group that follows a statement's keyword, if there is one, together
+        /// with the words that may stand before it.
         /// </summary>
         private void SkipGroup()
         {
+            // "if constexpr (" and "for each (" put a word before the bracket; "if consteval {" and
+            // "if !consteval {" have no bracket at all.
+            while (Text == "constexpr" || Text == "consteval" || Text == "each" || Text == "!")
+                Next();
+
             if (Text != "(")
                 return;
 
@@ -538,6 +570,19 @@
                         if (Text == "else")
                             Statement(breakIsOurs, continueIsOurs, caseIsOurs, own);
                         return;
+                    case "try":
+                    case "__try":
+                        // A try is neither a loop nor a switch, so jumps in its block and in its
+                        // handlers belong to whatever is around it.
+                        Next();
+                        Statement(breakIsOurs, continueIsOurs, caseIsOurs);
+                        while (Text == "catch" || Text == "__except" || Text == "__finally")
+                        {
+                            Next();
+                            SkipGroup();
+                            Statement(breakIsOurs, continueIsOurs, caseIsOurs);
+                        }
+                        return;
                     case "break":
                     case "continue":
                         if (text == "break" ? breakIsOurs : continueIsOurs)
@@ -559,11 +604,27 @@
             }
 
             // Any other statement runs to its ';' outside brackets; a '}' that closes the block
-            // around it ends it as well and is left for the block.
+            // around it ends it as well and is left for the block. A label or an attribute such as
+            // [[likely]] only stands in front of a statement, which is then read in its place.
+            int start = steps_;
             int depth = 0;
+            bool isAttribute = false;
             while (!done_)
             {
+                string previous = text;
                 text = Text;
+                bool isSecond = steps_ == start + 1;
+                if (isSecond && text == ":" && depth == 0)
+                {
+                    Next();
+                    Statement(breakIsOurs, continueIsOurs, caseIsOurs);
+                    return;
+                }
+
+                // Two opening brackets in a row never start a lambda.
+                if (isSecond && text == "[" && previous == "[")
+                    isAttribute = true;
+
                 if (text == "(" || text == "[" || text == "{")
                     depth++;
                 else if (text == ")" || text == "]" || text == "}")
@@ -571,6 +632,12 @@
                     if (depth == 0)
                         return;
                     depth--;
+                    if (isAttribute && depth == 0)
+                    {
+                        Next();
+                        Statement(breakIsOurs, continueIsOurs, caseIsOurs);
+                        return;
+                    }
                 }
                 else if (text == ";" && depth == 0)
                 {
